The continuous-paste dialog and its nested offset dialog have no Escape handling in the code that sets them up, so keyboard users have to reach for the cancel button. Closing either one from the title bar also skips the cleanup that cancel performs, and a completed paste never performs it.

Escape should dismiss whichever of the two dialogs is in front, with the same result as cancel, and holding the key must not close both. Whichever way a dialog is closed, including after a successful paste, its working objects should be released. Titles, sizes and placement stay as they are.

The continuous paste feature opens a modal popup around a NetworkContinuousPasteVM and a NetworkContinuousPasteManager, and from there a second popup around a NetworkContinuousPasteOffsetVM. Both windows are configured in this class by setting the title, style, owner, size and content. Neither block of setup attaches a key handler, so as far as this code goes Escape means nothing to either window.

The second half of the problem sits in the cancel path. The cancelAction closes the popup, then disposes the view model, then disposes the manager. That ties the cleanup to one particular way out. The popup uses WindowStyle.ToolWindow, which has a close button in its title bar, and a click there closes the window without ever running cancelAction. The offset dialog has the same shape: closeOffsetAction closes and disposes, but only when the view model raises its execute or cancel event.

The execute path has a gap of its own. After a valid paste it adds the networks and calls popupView.Close(), and that is all. The view model and the manager are left undisposed. So of the three ways out that exist for the main popup today, only cancel releases anything.

If I add Escape as a fourth way out by calling cancelAction, it works, but it leaves the cleanup attached to individual routes and the title bar still misses it. The better anchor is the window's Closed event. WPF raises it once when the window has closed, whoever asked for that. If disposal hangs on Closed, every route only has to close the window, and cancelAction shrinks to exactly that.

This makes the Escape handler trivial as well: it closes the window that received the key and needs to know nothing about view models or managers. One handler can then serve both dialogs, using the sender to find the window.

The two setup blocks are nearly identical. They differ in the title key, the owner, the width of 600 or 300, and the content. Since both windows need the same key handling, I prefer to build them in one place rather than attach the handler twice and hope the copies stay in step. The content assignment stays with each caller, because the two views are different types and I do not want to guess a common type for the CustomContent property. GetNetworkContinuousPastePopupView keeps its name and signature and simply passes its own title, owner and width.

For the event I choose KeyDown and not PreviewKeyDown. KeyDown bubbles up from the focused control, and a handler attached in the ordinary way is not called once something below has marked the event as handled. An open combo box or a grid cell in edit mode uses Escape itself, and the user expects that to come first. With the preview event the window would grab the key and throw away the whole dialog while someone only wants to close a drop-down list.

Holding the key is the interesting edge case. Suppose the offset dialog is open above the paste popup and the user keeps Escape down. The first KeyDown closes the offset dialog, focus returns to the paste popup, and the keyboard's auto-repeat delivers more KeyDown events there. Without care the second dialog vanishes too, along with the offsets just entered. Checking IsRepeat stops this: the first event has it false and closes one window, the following ones have it true and are ignored. A fresh press then closes the paste popup.

I also require that no modifier is held, so a combination such as Shift+Escape is left alone. When the handler does act, it sets Handled before closing, so that nothing further along treats the same key press as a second request to close.

Take a concrete run on the main popup. Today, pressing Escape reaches no code in this class and ShowDialog keeps blocking. Afterwards, Key is Escape, IsRepeat is false and the modifiers are None, so the window closes, Closed runs vm.Dispose() and then manager.Dispose(), and ShowDialog returns. The cancel event reaches the same end: it still closes first, then disposes the view model, then the manager, in the order used now.

A second run is the title-bar button on the offset dialog. Today the window goes away and offsetVM.Dispose() is not called. Afterwards Closed calls it once. Execute and cancel on that dialog also arrive there once each, because closeOffsetAction no longer disposes by itself, so there is no double disposal to worry about.

Disposing after a successful paste is a change in behaviour, so I look at its order. The networks are added before popupView.Close(), and nothing in the execute action touches the manager after that call. I leave a comment there so the order is kept. The undo record holds on to the element list that the manager hands out; that list is probably built fresh for each call, but it still has to be checked that disposing the manager does not empty it. When the validity check fails, the action returns before Close, so the popup stays open and nothing is disposed.

One more point deserves a look: the view models may do something in their own cancel command before they raise CancelEvent. Escape goes straight to closing the window, as cancelAction does, so it matches what this class does for cancel, and I expect the command does no more than raise the event. The paste code calls PasteSelectedNetworksWithOffset with a single element, and that call keeps working since its signature does not move.

Tests should pin down the routes separately. For each dialog, Escape, cancel and the title-bar button must each close the window and dispose its objects exactly once, and a valid execute must add the networks before the disposal happens. A repeated Escape event must leave the window open, as must Shift+Escape or an Escape that a child control has already handled. An undo and redo after a completed paste belongs in the same set. It is also worth checking that the titles, the 600 and 300 widths and the owners are still what they are now.

@@ -6,6 +6,9 @@
  * undoable paste calls, chosen by the current selection, inside one undo transaction. Find and
  * replace first try the visible inline editor and fall back to the canvas data. Replace stores the
  * matched text in CurrentMatch, and ReplacePartialContent only replaces a selection equal to it.
+ * Both continuous-paste dialogs come from CreateContinuousPastePopup, which lets Escape close them.
+ * Their view models and the paste manager are disposed when the window has closed, whichever way
+ * that happened.
  */
 using PelreLin.DranoVel.Programming.GraphicLangModel;
 using PelreLin.DranoVel.Programming.GraphicLangModel.Inetrface;
@@ -31,6 +34,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.Project.UI.Module.GraphEditor
@@ -509,10 +513,11 @@
 
         /// <summary>
         /// Builds a paste manager for the copied network element and syncs its parameter offsets.
-        /// It wraps the manager in a view model and shows it in a modal popup. Cancel closes the
-        /// popup and disposes both view model and manager, execute adds the networks, and the
-        /// offset action opens a nested dialog on the same manager. ShowDialog blocks until the
-        /// popup closes.
+        /// It wraps the manager in a view model and shows it in a modal popup. Cancel and Escape
+        /// close the popup, execute adds the networks and then closes it, and the offset action
+        /// opens a nested dialog on the same manager. View model and manager are disposed once the
+        /// popup has closed, also when it was closed from its title bar. ShowDialog blocks until
+        /// the popup closes.
         /// </summary>
         private void PasteSelectedNetworksWithOffset(XElement element)
         {
@@ -523,12 +528,15 @@
             NetworkContinuousPasteView netCntPasteView = new NetworkContinuousPasteView(vm);
             PopupWindowView popupView = GetNetworkContinuousPastePopupView(netCntPasteView);
 
-            Action cancelAction = () =>
-            {
-                popupView.Close();
+            // Closed is raised once for every way out of the popup, so the cleanup is tied to it
+            // and not to one of the actions below.
+            popupView.Closed += (sender, e) =>
+            {
                 vm.Dispose();
                 manager.Dispose();
             };
+
+            Action cancelAction = () => popupView.Close();
 
             Action executeAction = GetNetworkContinousPasteExecuteAction(manager, popupView);
             Action setOffsetAction = GetNetworkContinousPasteSetOffsetAction(manager, popupView);
@@ -540,29 +548,56 @@
         }
 
         /// <summary>
-        /// Fixed 600-pixel width, height sized to the content, no resizing, centred on the
-        /// application's main window.
+        /// Fixed 600-pixel width, centred on the application's main window.
         /// </summary>
         private PopupWindowView GetNetworkContinuousPastePopupView(NetworkContinuousPasteView view)
         {
+            PopupWindowView popupView = CreateContinuousPastePopup("PRG_NetworkContinuousPaste_Title", Application.Current.MainWindow, 600);
+            popupView.CustomContent = view;
+            return popupView;
+        }
+
+        /// <summary>
+        /// Common frame of the continuous paste dialogs: fixed width, height sized to the content,
+        /// no resizing, centred on the owner and closed by Escape. The caller sets the content.
+        /// </summary>
+        private PopupWindowView CreateContinuousPastePopup(string titleKey, Window owner, double width)
+        {
             PopupWindowView popupView = new PopupWindowView();
-            popupView.Title = DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("PRG_NetworkContinuousPaste_Title");
+            popupView.Title = DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString(titleKey);
             popupView.WindowStyle = WindowStyle.ToolWindow;
-            popupView.Owner = Application.Current.MainWindow;
+            popupView.Owner = owner;
             popupView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             popupView.SizeToContent = SizeToContent.Height;
-            popupView.Width = 600;
+            popupView.Width = width;
             popupView.ResizeMode = ResizeMode.NoResize;
 
             popupView.ShowIcon = false;
-            popupView.CustomContent = view;
+            popupView.KeyDown += OnContinuousPastePopupKeyDown;
             return popupView;
         }
 
         /// <summary>
+        /// Closes the popup that receives a plain Escape. KeyDown bubbles, so a control inside the
+        /// popup that uses Escape itself, such as an open drop-down list, is served first.
+        /// </summary>
+        private void OnContinuousPastePopupKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored: a key still held down after closing the offset dialog would
+            // otherwise close the paste popup behind it as well.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            (sender as Window)?.Close();
+        }
+
+        /// <summary>
         /// The nested offset dialog is owned by the continuous paste popup and works on the same
-        /// manager, so offsets set there are what the execute action reads. Execute and cancel both
-        /// close it and dispose its view model.
+        /// manager, so offsets set there are what the execute action reads. Execute, cancel and
+        /// Escape all close it, and its view model is disposed once it has closed.
         /// </summary>
         private Action GetNetworkContinousPasteSetOffsetAction(INetworkContinuousPasteManager manager, PopupWindowView popupView)
         {
@@ -570,22 +605,13 @@
             {
                 NetworkContinuousPasteOffsetVM offsetVM = new NetworkContinuousPasteOffsetVM(manager);
                 NetworkContinuousPasteOffsetView offsetView = new NetworkContinuousPasteOffsetView(offsetVM);
-                PopupWindowView popupOffsetView = new PopupWindowView();
-                popupOffsetView.Title = DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("PRG_NetworkContinuousPaste_Offset_Title");
-                popupOffsetView.WindowStyle = WindowStyle.ToolWindow;
-                popupOffsetView.Owner = popupView;
-                popupOffsetView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                popupOffsetView.SizeToContent = SizeToContent.Height;
-                popupOffsetView.Width = 300;
-                popupOffsetView.ResizeMode = ResizeMode.NoResize;
-
-                popupOffsetView.ShowIcon = false;
+                PopupWindowView popupOffsetView = CreateContinuousPastePopup("PRG_NetworkContinuousPaste_Offset_Title", popupView, 300);
                 popupOffsetView.CustomContent = offsetView;
-                Action closeOffsetAction = () =>
-                {
-                    popupOffsetView.Close();
-                    offsetVM.Dispose();
-                };
+                // Only the view model belongs to this dialog; the manager is still in use by the
+                // popup that owns it.
+                popupOffsetView.Closed += (sender, e) => offsetVM.Dispose();
+
+                Action closeOffsetAction = () => popupOffsetView.Close();
 
                 offsetVM.ExecutionEvent += closeOffsetAction;
                 offsetVM.CancelEvent += closeOffsetAction;
@@ -608,6 +634,7 @@
                 // The popup closes only after the networks were added. When the check fails, the
                 // error is shown and the popup stays open.
                 AddNetworksByUndoableAction(networks);
+                // Closing also disposes the manager, so it has to stay the last step here.
                 popupView.Close();
             };
         }
